A console command whose numbers or key name are missing or unreadable, such as "frames" with no count or "key" with a name that does not exist, throws and takes the running session down with it. An unknown command only gets a line of output. Such a slip should be reported with the correct form of the command, leave the game untouched, and let the session continue.

Command already has a mild answer for a word it does not know: it prints "unknown command: " with the line and returns true, so the reader goes on. A known word with bad arguments gets nothing like that. The frames case goes straight to int.Parse(aWords[1]), so "frames" alone raises an IndexOutOfRangeException and "frames ten" a FormatException. Neither says what the command expects. The other commands that take numbers or a key probably read their words just as directly, and the exception probably leaves the command loop as well, so one typing slip costs the whole state of the game.

I want the check to happen before the switch, so that a bad command does nothing at all. That matters for pointer commands: a hold that fails on its last number should not leave the mouse moved or a button down. Catching exceptions around the switch would be shorter, but the same calls run game frames, and a FormatException or IndexOutOfRangeException raised by the game itself would then pass for a typing error. Looking only at the words keeps real faults loud.

UsageIfWrong returns the right form of the command, or null when there is nothing to report. For frames it uses int.TryParse, for key Enum.TryParse on KeyCode ignoring case, and for click, hold and drag a small AreNumbers helper that wants two, three and four readable numbers. The TryParse overloads follow the same number styles and current culture as the plain Parse calls, so a number that reads today still reads. Any other word falls to the default and gives null, which leaves unknown commands to their existing message.

With "frames ten", the present lines throw; the new ones print "bad arguments: frames ten (usage: frames COUNT)" and return true. "frames 5" passes the check and reaches Engine.Frames with 5 as now. Surplus words stay allowed, because the checks only ask for enough of them: "frames 5 now" still runs five frames. I leave odd but readable values alone, such as a negative count, since judging them is a different question from reading them.

One effect deserves attention. The game tests call Command directly with click, drag, hold and key lines built from their own values. Well-formed lines run as before, but a misspelt key in a test no longer throws there; it prints the report and the test carries on, as already happens with an unknown command. I accept that for the sake of one consistent rule. A test should pin down that "frames", "frames ten", "click 10" and "key NoSuchKey" each return true, print their usage and run no frame, and that a correct line straight afterwards still works.

@@ -93,6 +93,12 @@
 		{
 			return true;
 		}
+		string aUsage = UsageIfWrong(aWords);
+		if (aUsage != null)
+		{
+			Console.WriteLine("bad arguments: " + _Line + " (usage: " + aUsage + ")");
+			return true;
+		}
 		switch (aWords[0])
 		{
 			case "frames":
@@ -147,4 +153,37 @@
 		}
 		return true;
 	}
+
+//****************************************************************************
+	/// <summary>The right form of a command whose numbers or key are missing or unreadable; null when there is nothing to report.</summary>
+	static string UsageIfWrong(string[] _Words)
+	{
+		switch (_Words[0])
+		{
+			case "frames": return _Words.Length > 1 && int.TryParse(_Words[1], out _) ? null : "frames COUNT";
+			case "click": return AreNumbers(_Words, 2) ? null : "click X Y";
+			case "hold": return AreNumbers(_Words, 3) ? null : "hold X Y SECONDS";
+			case "drag": return AreNumbers(_Words, 4) ? null : "drag X1 Y1 X2 Y2";
+			case "key": return _Words.Length > 1 && Enum.TryParse<KeyCode>(_Words[1], true, out _) ? null : "key KEYCODE";
+			default: return null;
+		}
+	}
+
+//****************************************************************************
+	/// <summary>Whether the command word is followed by at least so many words and these are numbers.</summary>
+	static bool AreNumbers(string[] _Words, int _Count)
+	{
+		if (_Words.Length <= _Count)
+		{
+			return false;
+		}
+		for (int i = 1; i <= _Count; i++)
+		{
+			if (!float.TryParse(_Words[i], out _))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
